The checkup test checks the cut-short ultrasound scan only at the moment the tool is parted: the baby is invisible. It then restarts the scan at once, so nothing shows what the level does when the scan is abandoned. A level that moved on to the operation without a finished scan would still pass. I want a separate case where the scan is parted and never restarted, with the same 45 seconds allowed. It should check that the operation stays closed and the checkup stays up. Both checkup cases should share one setup, so they cannot drift apart.

The checkup test, CheckupFadesIntoTheOperation, builds its scene inline. It starts with mom_operation_script disabled. It makes the four collider zones and the tool, icon, sound and sprite objects. It attaches Drag1_mom to the icons and mom_checkup_parts_collision to the zones, then marks wave, temp_button_panal, operation_scene, operation_canvas and black_layer inactive. The black layer and the baby start at alpha 0. The test then drives the steps by hand. It presses the temperature button, drops the thermometer on temp_colider and runs 7 seconds, then asserts the temperature text parses to a whole number from 99 to 103. The ECG tool goes on ecg_colider with 13.5 seconds, and the blood pressure tool goes on bp_colider with 1.5 seconds.

The ultrasound part is the one I care about. The tool is dropped on ultrasound_colider, the host runs 2 seconds, and then Host.Part separates tool and zone. The test asserts once that the baby's alpha is still 0. It then drops the tool again and runs 45 seconds. At the end ultrasound_machine is hidden, operation_scene and operation_canvas are active, and checkup_scene and checkup_canvas are not.

The gap is that the parted scan is checked only at the instant it is parted. Right after Host.Part the test restarts the scan, and every later assertion follows a complete scan. Suppose the script started its fade to the operation on the first contact with the zone, or kept counting after the tool was lifted. Then the final state at 45 seconds would look exactly the same, and the test would still pass. The comment over the baby setup says the early check "shows it stays hidden when the scan is cut short". That is true only for the moment of parting. It says nothing about whether the level keeps waiting.

What I want is a second case that follows the same path up to the part and then stops: no second drop. The host runs the same 45 seconds, so the only difference from the passing case is the missing restart. After that the baby should still be at alpha 0. The ultrasound machine should probably still be up, since the full case asserts that it is hidden only once the scan finishes. operation_scene and operation_canvas should still be inactive, because they are set inactive at setup and only the finished scan should turn them on. black_layer should also stay inactive, since it starts inactive and is probably what the fade to the operation uses. checkup_scene and checkup_canvas should still be active. The full case asserts them false only after the operation opens, which implies they are up during the checkup.

Take the two paths side by side. In the present test, after the 2-second scan and the part, the tool is dropped again. 45 seconds later operation_scene.activeSelf is true and checkup_scene.activeSelf is false. In the new case the tool is parted after 2 seconds and left alone. 45 seconds later operation_scene.activeSelf must be false and checkup_scene.activeSelf true. If the script ever stops requiring a continuous, completed scan, the new case fails while the old one keeps passing. That is exactly the distinction missing today.

I could copy the whole setup block into a second test, but that is about fourteen lines of names and component wiring. Any later change to the checkup scene, such as a new object the script looks up, would have to be made twice. If it were made only once, one test would break for reasons unrelated to what it checks. So I am moving the scene building into one private helper that returns the disabled script. The three measured steps before the ultrasound, temperature, ECG and blood pressure, go into a second helper that takes the script. Both tests call the two helpers and diverge only at the ultrasound drop.

Another option is to make CheckupFadesIntoTheOperation a Theory with a flag for restarting the scan, and branch on it. That keeps everything in one method, but the assertions at the end are opposites in the two branches. An if in the middle of a test that flips half the expectations is harder to read than two short tests with clear names. Separate facts also report separately, so a failure points straight at the case that broke.

The temperature assertion moves into the shared step helper rather than staying in the original test. That way both tests still check that the value shown after seven seconds is in 99 to 103, and no check is lost. The new test gains it for free. The comment explaining the range moves with the assertion. The comment about the black layer and the baby moves into the setup helper, where the colours are set. Its claim about the cut-short scan now holds more strongly, because a test actually follows the cut-short scan to the end.

The helpers go at the end of the class, after OperationEndsWithTheNextButton. The tests stay together at the top and read as stories. They are instance methods, because they use Script, Make, Add, Inactive, O, Drop and Host from SceneTest, as the tests already do. Make and Add already take the zones array in the present code, so passing the local zones array inside the helper works the same way.

I am keeping the order of the steps and the run times exactly as they are: 7, 13.5 and 1.5 seconds, then 2 seconds of scanning. The original test must behave identically after the refactor. The ECG and blood pressure steps probably depend on the earlier steps having finished. Keeping the same timing also means the new case differs from the old one only after Host.Part.

The new case runs the full 45 seconds before asserting. A shorter wait would only prove the level has not moved on yet, which is weaker than what I want. With the same 45 seconds that the full scan needs in the existing test, the two cases are directly comparable.

One risk is the assertion on ultrasound_machine. The full case hides it once the scan is done, so in the abandoned case it should still be active. That is probably right, but it depends on the script not hiding the machine when the tool is lifted. If the script turns out to do that, this is the assertion to revisit, not the ones on the operation scene. The operation_scene, operation_canvas and black_layer checks are on solid ground, because the setup explicitly starts them inactive.

The header comment describes the tests as driving each stage and checking what it turns on and off. I am adding a sentence that one test stops the ultrasound scan short and checks that the level waits rather than moving on, and that the checkup tests share their setup and early steps. The operation test and the story test are left alone. The shared NextAndBackLoadTheSelection check still closes the operation test unchanged.

@@ -3,7 +3,9 @@
  * mom_operation_script run on its timer and checks how the doctor's words are typed. The checkup
  * and operation tests disable the script and drive each step through its button handlers, tool
  * drops onto collider zones and timed runs. They check the scene objects each stage turns on and
- * off.
+ * off. A further checkup test parts the ultrasound scan and never restarts it, and checks that
+ * the level waits in the checkup instead of moving on to the operation. The checkup tests share
+ * their scene setup and the steps before the scan.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,32 +53,8 @@
     [Fact]
     public void CheckupFadesIntoTheOperation()
     {
-        var mom = Script<mom_operation_script>();
-        mom.enabled = false;
-        string[] zones = { "temp_colider", "ecg_colider", "bp_colider", "ultrasound_colider" };
-        Make(zones);
-        Make("click_1", "temp_button", "temp_icon", "bp_indicator", "object_particle", "ecg_icon/ecg_tool",
-            "ecg_machine/wave", "ecg_s", "bp_icon/bp_tool", "ultrasound_icon/ultrasound_tool", "ultrasound_scan_s",
-            "baby", "normal_lips", "pain_lips");
-        Add<Drag1_mom>("temp_icon", "ecg_icon", "bp_icon", "ultrasound_icon");
-        Add<mom_checkup_parts_collision>(zones);
-        Inactive("wave", "temp_button_panal", "operation_scene", "operation_canvas", "black_layer");
-        // The black layer and the baby start fully transparent. The early check on the baby shows
-        // it stays hidden when the scan is cut short.
-        O("black_layer").GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
-        O("baby").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-
-        mom.temp_button_func();
-        mom.temp_button_sprite(2);
-        Drop("temp_icon", "temp_colider");
-        Host.Run(7f);
-        // The temperature shown after seven seconds must parse as a whole number from 99 to 103
-        // inclusive.
-        Assert.InRange(int.Parse(O("temp_text").GetComponent<Text>().text), 99, 103);
-        Drop("ecg_tool", "ecg_colider");
-        Host.Run(13.5f);
-        Drop("bp_tool", "bp_colider");
-        Host.Run(1.5f);
+        var mom = SetUpCheckup();
+        RunCheckupUpToTheScan(mom);
         Drop("ultrasound_tool", "ultrasound_colider");
         Host.Run(2f);
         // Parting the ultrasound after two seconds leaves the baby invisible. The scan restarts,
@@ -91,6 +69,28 @@
         Assert.True(O("operation_canvas").activeSelf);
         Assert.False(O("checkup_scene").activeSelf);
         Assert.False(O("checkup_canvas").activeSelf);
+    }
+
+    [Fact]
+    public void CutShortScanKeepsTheCheckupOpen()
+    {
+        var mom = SetUpCheckup();
+        RunCheckupUpToTheScan(mom);
+        Drop("ultrasound_tool", "ultrasound_colider");
+        Host.Run(2f);
+        // The scan is parted after two seconds and never restarted. Even 45 seconds later the baby
+        // is still invisible, the machine is still up and the checkup has not given way to the
+        // operation.
+        Host.Part(O("ultrasound_tool"), O("ultrasound_colider"));
+        Host.Run(45f);
+
+        Assert.Equal(0f, O("baby").GetComponent<SpriteRenderer>().color.a);
+        Assert.True(O("ultrasound_machine").activeSelf);
+        Assert.False(O("black_layer").activeSelf);
+        Assert.False(O("operation_scene").activeSelf);
+        Assert.False(O("operation_canvas").activeSelf);
+        Assert.True(O("checkup_scene").activeSelf);
+        Assert.True(O("checkup_canvas").activeSelf);
     }
 
     [Fact]
@@ -156,4 +156,45 @@
         // Ends with the shared check of the next and back handlers.
         NextAndBackLoadTheSelection<mom_operation_script>(mom.next_button_function, script => script.back_func);
     }
+
+    /// <summary>
+    /// Builds the checkup scene with the script disabled, so each step is driven by hand.
+    /// </summary>
+    mom_operation_script SetUpCheckup()
+    {
+        var mom = Script<mom_operation_script>();
+        mom.enabled = false;
+        string[] zones = { "temp_colider", "ecg_colider", "bp_colider", "ultrasound_colider" };
+        Make(zones);
+        Make("click_1", "temp_button", "temp_icon", "bp_indicator", "object_particle", "ecg_icon/ecg_tool",
+            "ecg_machine/wave", "ecg_s", "bp_icon/bp_tool", "ultrasound_icon/ultrasound_tool", "ultrasound_scan_s",
+            "baby", "normal_lips", "pain_lips");
+        Add<Drag1_mom>("temp_icon", "ecg_icon", "bp_icon", "ultrasound_icon");
+        Add<mom_checkup_parts_collision>(zones);
+        Inactive("wave", "temp_button_panal", "operation_scene", "operation_canvas", "black_layer");
+        // The black layer and the baby start fully transparent. The checks on the baby show it
+        // stays hidden when the scan is cut short.
+        O("black_layer").GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
+        O("baby").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+        return mom;
+    }
+
+    /// <summary>
+    /// Takes the temperature, the ECG and the blood pressure, leaving the ultrasound scan to the
+    /// caller.
+    /// </summary>
+    void RunCheckupUpToTheScan(mom_operation_script mom)
+    {
+        mom.temp_button_func();
+        mom.temp_button_sprite(2);
+        Drop("temp_icon", "temp_colider");
+        Host.Run(7f);
+        // The temperature shown after seven seconds must parse as a whole number from 99 to 103
+        // inclusive.
+        Assert.InRange(int.Parse(O("temp_text").GetComponent<Text>().text), 99, 103);
+        Drop("ecg_tool", "ecg_colider");
+        Host.Run(13.5f);
+        Drop("bp_tool", "bp_colider");
+        Host.Run(1.5f);
+    }
 }
